When the client folder or a small settings file is refused, the error often leaves the user guessing. Refusing a drive root does not say which path was given, a missing parent folder or drive surfaces as the framework's own wording, "not a plain file" does not say what was found instead, and the size and short-read errors give no numbers. Each of these failures should say, in the same Chinese wording style, which path is meant and what exactly is wrong with it, and should keep the underlying cause. Exception types and what is accepted or refused must stay the same.

The checks here already refuse the right things, but several refusals are hard to act on. The drive-root case throws InvalidDataException with the fixed text "路径 范围过大", so a log line shows neither the value nor the rule it broke. UI2Prototype.cs normalizes several different values through this method, among them the local application data folder, the launcher location and the install base, so a message without the path does not even tell which of them was at fault. I want the message to carry the value and say that a drive root is not allowed here.

NormalizeFixedDriveRoot does append its value, but bare after a colon. With an empty string or null the message simply ends at the colon, and a value such as "C:\ " with a trailing space looks perfectly valid. Putting the value in quotation marks solves both without any branch for null, because string concatenation treats null as empty. The input "C:\ " gives 不是固定磁盘根目录：C:\ today, with the space lost to the eye; afterwards the closing quote stands visibly apart from the backslash.

The directory check has a gap in its translation of failures. File.GetAttributes throws FileNotFoundException when only the last component is absent, and that is turned into 目录不存在 plus the path. When something above it is absent, or the drive letter is gone, the framework throws DirectoryNotFoundException instead, which passes straight through the single catch. The caller gets the right type, but with the framework's text in place of this program's. Take E:\Games\Client: if E:\Games exists and Client does not, the present message is 目录不存在：E:\Games\Client. If the E: drive is not there at all, the message is whatever the runtime provides. A second catch gives that case its own sentence, saying that the parent folder or drive is unavailable, which points the user at the disk and not at the folder name.

Both catches should also pass the caught exception on as the inner one. The present code drops it, and with it the original error code, which is the first thing I would look for in a log. The type thrown stays DirectoryNotFoundException in both cases, so a handler written for a missing directory still sees what it sees now. I considered folding the two catches into one shared message, but the distinction is already there in the exception type, and throwing it away would waste the useful half.

The bounded read has the same weakness in a different form. Its attribute test joins Directory and ReparsePoint in one mask and reports 不是普通文件 for either, although the two need different remedies: one means the wrong path was chosen, the other that the path is a link. I read the attributes once into a local and test the two flags separately. The reparse flag goes first, because a directory junction carries both flags and the link is the more telling fact about it. Together the two tests refuse exactly what the mask refuses, and both still throw IOException.

Missing files get the same translation there, with the types kept apart as the summary promises: FileNotFoundException for the file, DirectoryNotFoundException for its folder. I fill in the FileName argument as well, so code that reads that property has the full path. The ancestor check runs before the attribute read, and probably tolerates a missing folder, since the summary of the directory check speaks of existing ancestors. If it turns out to throw by itself, its exception simply keeps precedence, as it does today.

The size errors need numbers. With a limit of 65536 and a file of 70000 bytes, the present text says only that the file exceeds the size limit; the new one says 实际 70000 字节，上限 65536 字节 ahead of the path. I take the stream length once, so the value compared, the value reported and the array size are the same. The comparison remains strictly greater-than, so a file of exactly 65536 bytes is still read. A short read reports how many bytes arrived out of how many expected, and growth during the read reports the length that was expected.

I keep this to plain concatenation at each throw. A helper that builds messages would have to cover four exception types with different constructors, and would hide the wording from the check it belongs to. I also leave errors from opening the file alone, a sharing violation for instance, because there is nothing this code knows that would improve on them.

Callers would notice different message texts and a filled InnerException. Code that compares these texts is unlikely, but it still has to be checked. Tests should pin the exception types first, then that each message contains the path: a drive root with allowDriveRoot false, a missing leaf and a missing parent for both methods, a directory passed as a file, and a file one byte over the limit, whose message should contain both numbers. A file exactly at the limit should still return its bytes.

@@ -20,7 +20,8 @@
         {
             if (IsDriveRoot(path))
             {
-                if (!allowDriveRoot) throw new InvalidDataException("路径 范围过大");
+                if (!allowDriveRoot)
+                    throw new InvalidDataException("路径范围过大，不能使用磁盘根目录：" + path);
                 return path == "/" ? "/" : char.ToUpperInvariant(path[0]) + @":\";
             }
             return SelfUpdatePathSafety.RequireLocalAbsoluteShape(path, "路径");
@@ -29,20 +30,31 @@
         /// <summary>Accepts only a drive root, for example "c:/" gives "C:\".</summary>
         internal static string NormalizeFixedDriveRoot(string driveRoot)
         {
-            if (!IsDriveRoot(driveRoot)) throw new InvalidDataException("不是固定磁盘根目录：" + driveRoot);
+            // Quoted, so that an empty value or a stray space can be seen in the message.
+            if (!IsDriveRoot(driveRoot))
+                throw new InvalidDataException("不是固定磁盘根目录：\"" + driveRoot + "\"");
             return NormalizeLocalAbsolutePath(driveRoot, true);
         }
 
         /// <summary>
         /// The path must be an existing directory, and neither it nor any existing ancestor may be a
         /// reparse point. A missing directory throws DirectoryNotFoundException, a file IOException.
+        /// A missing parent folder or drive has its own message.
         /// </summary>
         internal static void EnsurePlainDirectoryAndAncestors(string path)
         {
             string full = NormalizeLocalAbsolutePath(path, false);
             FileAttributes attributes;
             try { attributes = File.GetAttributes(full); }
-            catch (FileNotFoundException) { throw new DirectoryNotFoundException("目录不存在：" + full); }
+            catch (FileNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException("目录不存在：" + full, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // Something above the folder is missing, for example a drive that is no longer there.
+                throw new DirectoryNotFoundException("目录不存在，其上级目录或磁盘不可用：" + full, ex);
+            }
             if ((attributes & FileAttributes.Directory) == 0) throw new IOException("不是目录：" + full);
             SelfUpdatePathSafety.RequireNoReparseAncestors(full, "目录");
         }
@@ -56,22 +68,41 @@
         {
             string full = NormalizeLocalAbsolutePath(path, false);
             SelfUpdatePathSafety.RequireNoReparseAncestors(Path.GetDirectoryName(full), "文件所在目录");
-            if ((File.GetAttributes(full) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
-                throw new IOException("不是普通文件：" + full);
+            FileAttributes attributes;
+            try { attributes = File.GetAttributes(full); }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException("文件不存在：" + full, full, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException("文件所在目录不存在：" + full, ex);
+            }
+            // A directory junction has both flags; that it is a link says more.
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                throw new IOException("不是普通文件，而是重解析点：" + full);
+            if ((attributes & FileAttributes.Directory) != 0)
+                throw new IOException("不是普通文件，而是目录：" + full);
             using (FileStream stream = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 NativeFileSafety.ValidateOpenFile(stream, full, "文件");
-                if (stream.Length > maximumBytes) throw new InvalidDataException("文件超出大小限制：" + full);
-                var bytes = new byte[stream.Length];
+                long length = stream.Length;
+                if (length > maximumBytes)
+                    throw new InvalidDataException("文件超出大小限制（实际 " + length + " 字节，上限 "
+                        + maximumBytes + " 字节）：" + full);
+                var bytes = new byte[length];
                 int read = 0;
                 while (read < bytes.Length)
                 {
                     int n = stream.Read(bytes, read, bytes.Length - read);
-                    if (n == 0) throw new InvalidDataException("文件读取不完整：" + full);
+                    if (n == 0)
+                        throw new InvalidDataException("文件读取不完整（已读 " + read + " 字节，应为 "
+                            + length + " 字节）：" + full);
                     read += n;
                 }
                 // A file that grew while it was read is not taken as it is.
-                if (stream.ReadByte() >= 0) throw new InvalidDataException("文件在读取期间变化：" + full);
+                if (stream.ReadByte() >= 0)
+                    throw new InvalidDataException("文件在读取期间变化（已超过原来的 " + length + " 字节）：" + full);
                 return bytes;
             }
         }
